Players get no feedback above an enemy they have just hurt. An enemy avatar's label is thrown away as soon as it turns out to be on another team, so its HP bar is never seen, even though the label can be marked as an enemy's. We want a setting on the avatar, in seconds, that brings an enemy's label up for that long after the enemy loses HP and then hides it again. Healing, respawning or going out of sight must not reveal it. With the setting left at zero, everything behaves as it does today, and teammates' labels never change.

The label's fate is settled in Update. When the local player and its item exist and the teams differ, the present code sets IsEnemy to true on the label, destroys its object in the next statement and sets m_lable to null. So the label has a notion of being an enemy's, but nobody ever gets to see it. Once m_lable is null there is nothing left to show, and the field's own comment says that the HP, emoji and state handlers skip it from then on.

The need is narrower than labels for everyone. Permanent enemy labels would give away positions all over the map, while a bar that appears after a hit only confirms something that has just happened. That asks for two things: the label has to survive the team check, and something has to remember until when it may be seen. I make the duration a public float, m_enemyLableTime, next to the label prefab, so it can be tuned per avatar like the other public fields.

Its default is 0, and 0 has to mean exactly what happens now. The game's setup code fills some public fields of this component itself, such as m_moveSounds, and it knows nothing of the new one, so avatars built that way keep the old behaviour. In Update the destroy path therefore stays for an enemy whenever the time is 0 or less, with IsEnemy still set first.

Another way would be to go on destroying the label and create a fresh one on each hit. I decide against that. A new label would need its anchor, parent, name and HP again on every hit, and it would be thrown away seconds later. Keeping the one instance and switching its game object on and off is cheaper, and the state handler already does that when an avatar comes alive. It also means that an enemy who later ends up on the local player's team simply gets the label back.

For the timing I store a deadline, m_enemyLableUntil, instead of a countdown. A countdown has to be ticked, and Update does not tick while the avatar is inactive, so it would freeze and resume later with stale time. A deadline compared with Time.time expires by itself. With a setting of 3 and a hit at time 20, the deadline is 23: the label is due at 22.9 and no longer due at 23. A second hit at 22 moves the deadline to 25.

Next is what counts as a hit. The hp branch of Item_PropertyChanged only calls UpdateHpView today, with no idea whether the value rose or fell. I let UpdateHpView record the HP it has just put on the label in m_shownHp, and the hp branch compares that with the value held before the call. Going from 100 to 75 with hp.max at 100 sets the bar to 0.75, as now, and additionally starts the time. Going from 75 to 90 sets the bar to 0.9 and starts nothing. Both are nullable ints, so the first value ever shown is compared with null, which is false, and does not count as a loss.

The comparison belongs in the property branch and not in UpdateHpView, because the Alive branch calls UpdateHpView too. An avatar that comes back with less HP than it last showed would otherwise look as if it had been hit. In the Alive branch I also clear the deadline before deciding about the label, so a hit taken just before death does not light the label up after a quick respawn. Today that branch activates the label unconditionally; with the setting on, that would flash an enemy's label until the next Update, so it now asks the same question as Update does.

That question is a small helper, IsLableDue. It answers true when the setting is 0 or less or when the avatar is not an enemy, and otherwise compares the clock with the deadline. For teammates the Alive branch therefore still passes true, whatever the setting is. The team test moves into IsEnemyOfLocalPlayer with the same three conditions, so a missing local player or a missing item still makes the avatar count as an ally.

Update touches the label's visibility only when the setting is above 0 and the state is Alive. During the dying states the state handler should already have put the label away, and a per-frame call that ignored the state would bring it back over a falling body whenever the fatal hit had just started the time. Leaving those states alone avoids that for enemies and keeps a teammate's label from being switched on there as well.

Going out of sight is the case that is easiest to miss. Item_VisibilityChanged deactivates the avatar's object, but the label lives under the rules' label root, so it is not a child and does not disappear with it. Since Update then stops, a label that was up would stay up and mark the spot of an enemy who should be hidden. The handler therefore hides an enemy's label itself when the avatar becomes invisible. If the avatar returns before the deadline, Update shows the label again; if it returns later, the label stays hidden.

Two things outside this code still have to be checked. SetHpProgress will now regularly be called on an inactive label, which is fine if it only sets a bar but not if it starts a coroutine. And enemy labels now live as long as teammates' labels do, so whatever cleans up a teammate's label when the avatar goes away, probably the label itself once its anchor is gone, has to cover these too.

A test should pin down the zero setting first: an enemy's label is destroyed by the next Update and a later HP loss shows nothing. With a setting of 3, it should check that the label starts hidden, appears with the enemy mark after a drop from 100 to 75, and is gone again after three seconds. Further cases are a heal, a respawn inside the three seconds, and an avatar made invisible while its label is up, none of which may leave the label visible. A teammate's label should stay on through all of the HP changes.

@@ -40,11 +40,25 @@
         public Transform m_lableAnchore;
         public UI.ObjectLable m_lablePref;
         /// <summary>
-        /// Label instance created in Item_SetProperty under the rules' label root; Update destroys
-        /// it and sets it to null once the local player is on another team, and from then on the
-        /// HP, emoji and state handlers skip it.
+        /// Seconds an enemy's label stays up after the enemy loses HP; each further loss starts
+        /// the time again. At 0 enemies have no label at all.
+        /// </summary>
+        public float m_enemyLableTime = 0;
+        /// <summary>
+        /// Label instance created in Item_SetProperty under the rules' label root. With
+        /// m_enemyLableTime at 0, Update destroys it and sets it to null once the local player is
+        /// on another team, and from then on the HP, emoji and state handlers skip it. With a
+        /// longer time an enemy's label is kept and only hidden.
         /// </summary>
         private UI.ObjectLable m_lable;
+        /// <summary>
+        /// The Time.time value until which an enemy's label is shown.
+        /// </summary>
+        float m_enemyLableUntil;
+        /// <summary>
+        /// HP last put on the label; null until the first time.
+        /// </summary>
+        int? m_shownHp;
 
         /// <summary>
         /// Created only when the item is an AI user, and ticked from Update only while the item is
@@ -185,17 +199,20 @@
 
             if (m_lable != null)
             {
-                // If the local player or its item is missing, the avatar is treated as an ally and
-                // keeps its label.
-                if (Game.Instance.Rules.LocalPlayer != null && Game.Instance.Rules.LocalPlayer.Item != null
-                    && Game.Instance.Rules.LocalPlayer.Item.Team != Item.Team)
-                {
-                    m_lable.IsEnemy = true;
+                bool isEnemy = IsEnemyOfLocalPlayer();
+                m_lable.IsEnemy = isEnemy;
+
+                if (isEnemy && m_enemyLableTime <= 0)
+                {
                     Destroy(m_lable.gameObject);
                     m_lable = null;
                 }
-                else
-                    m_lable.IsEnemy = false;
+                else if (m_enemyLableTime > 0 && State == EItemStates.Alive)
+                {
+                    // In every other state Item_StateChanged alone decides, so the label does not
+                    // come back over a dying avatar.
+                    m_lable.gameObject.SetActive(IsLableDue());
+                }
             }
         }
 
@@ -254,7 +271,11 @@
         {
             if (strName == "hp")
             {
+                int? previousHp = m_shownHp;
                 UpdateHpView();
+                // A null compares as false, so the first HP shown does not count as a loss.
+                if (m_shownHp < previousHp)
+                    m_enemyLableUntil = Time.time + m_enemyLableTime;
             }
             else if (strName == "move_speed")
             {
@@ -381,6 +402,11 @@
             // Shows or hides the whole object, children included; Unity does not call Update on an
             // inactive object.
             gameObject.SetActive(bIsVisible);
+
+            // The label is not a child of this object, so an enemy's label is hidden here; Update
+            // shows it again if the avatar returns while its time is still running.
+            if (!bIsVisible && m_lable != null && m_enemyLableTime > 0 && IsEnemyOfLocalPlayer())
+                m_lable.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -535,7 +561,8 @@
         /// <summary>
         /// Dead hides the label and view, turns colliders off and stops footsteps; weapons are
         /// destroyed only when the previous state was Disapearing. Disapearing starts the death
-        /// animation and calls OnDeath on each weapon. Alive shows everything again, refreshes HP,
+        /// animation and calls OnDeath on each weapon. Alive shows everything again, except an
+        /// enemy's label when m_enemyLableTime is above 0; it also refreshes HP,
         /// rebuilds the weapons and turns colliders back on. The last two states act only once the
         /// view exists.
         /// </summary>
@@ -593,7 +620,11 @@
                 if (m_view != null)
                 {
                     if (m_lable != null)
-                        m_lable.gameObject.SetActive(true);
+                    {
+                        // A hit taken before death must not bring the label up after a respawn.
+                        m_enemyLableUntil = 0;
+                        m_lable.gameObject.SetActive(IsLableDue());
+                    }
 
                     m_animController.SetDead(false);
                     m_view.gameObject.SetActive(true);
@@ -621,6 +652,27 @@
             int? currHp = Item.Property["hp"] as int?;
 
             m_lable.SetHpProgress(currHp.Value / (float)maxHp.Value);
+            m_shownHp = currHp;
+        }
+
+        /// <summary>
+        /// If the local player or its item is missing, the avatar is treated as an ally.
+        /// </summary>
+        private bool IsEnemyOfLocalPlayer()
+        {
+            return Game.Instance.Rules.LocalPlayer != null && Game.Instance.Rules.LocalPlayer.Item != null
+                && Game.Instance.Rules.LocalPlayer.Item.Team != Item.Team;
+        }
+
+        /// <summary>
+        /// Whether the label of a living avatar may be seen now: always for allies, and for enemies
+        /// only until m_enemyLableUntil when m_enemyLableTime is above 0.
+        /// </summary>
+        private bool IsLableDue()
+        {
+            if (m_enemyLableTime <= 0 || !IsEnemyOfLocalPlayer())
+                return true;
+            return Time.time < m_enemyLableUntil;
         }
     }
 }
